The caching settings on CachedRptCostCntr cannot be changed. IsCacheable, ShareDBLogonInfo and CacheTimeOut all accept an assignment and silently discard it, and none of them appears in the designer's property grid. A page that wants the cost centre report uncached, or kept for a different time, has no way to ask for it and gets no hint that its request was ignored.

Make all three settings take effect on the wrapper they are set on, from code and from the designer. A wrapper that nobody configures must behave as it does today, and forms with untouched settings should gain no extra designer code.

The three properties on this wrapper are the settings that ICachedReport exposes to whoever hosts the report, and at the moment they only look like settings. Each getter returns a fixed value and each setter has an empty body. The class comment admits it: anything assigned is lost. So the fault is not a wrong value anywhere, it is that the class offers a writable contract and does not keep it.

The values make this plain. If a page creates a CachedRptCostCntr and sets CacheTimeOut to TimeSpan.FromMinutes(30), reading it back today gives CachedReportConstants.DEFAULT_TIMEOUT, with no exception in between. If the same page sets IsCacheable to false, the next read gives true. Once the properties store what they are given, the first read gives 00:30:00 and the second gives false. ShareDBLogonInfo goes the same way: true assigned, false read today, true read afterwards.

The smallest honest way to get there is one private field per property, with the getter returning it and the setter writing it. The field initialisers carry the present constants: true, false and DEFAULT_TIMEOUT. That keeps the constructor as it is and means that a wrapper nobody touches answers every read with what it answers now. I particularly want ShareDBLogonInfo to stay false unless someone asks for the opposite, because sharing logon details should be a deliberate choice per wrapper.

I could go the other way and make the empty setters throw, so that an ignored assignment at least becomes visible. That would be more truthful than today, but it would turn assignments that are harmless now into failures, and it still would not let anyone change the cache time. The properties are virtual, so a subclass could also override them, but needing a new class to pick a number of minutes is a poor trade. Static fields are wrong too: two pages with different needs would overwrite each other's choice. Instance state is what a component is expected to have.

Working setters alone only solve half of it. All three properties are marked BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden, which made sense while they could not change. This class is a Component, so people may well drop it on a form or page and expect to configure it there. With those attributes left in place the property grid would not offer the settings, and the designer would not write out a value even if one were set. So both attributes go, and a short description for each property takes their place in the grid.

Making them serialisable brings a side effect I want to avoid: without a declared default, the designer would write all three assignments for every wrapper the next time a form is saved. For the two booleans DefaultValueAttribute is enough, with true for IsCacheable and false for ShareDBLogonInfo. These must match the field initialisers exactly, because a mismatch would make the designer leave out a value that the object does not actually start with.

CacheTimeOut needs a different route. An attribute argument has to be a compile-time constant and a TimeSpan cannot be one. DefaultValueAttribute can take a type and a string, but then I would be copying the library's timeout as text, and the copy could drift. The component model's own convention fits better: a ShouldSerializeCacheTimeOut method that compares the current value with DEFAULT_TIMEOUT, and a ResetCacheTimeOut method that puts the default back. The designer finds both by name through reflection, so they can be private and add nothing to the public surface. Since nothing in the code calls them, their comments should say who does, or someone will take them for dead code.

I am leaving CacheTimeOut without range checks. A negative or zero span is stored as given, and what the reporting runtime makes of it is for the runtime to decide. I do not know its exact limits from here, and a guess that rejected a span it accepts would be worse than no check. GetCustomizedCacheKey keeps returning null as well. It supplies no custom key today, and none of these settings needs one in order to be readable.

The behaviour change worth checking is any caller that already assigns one of these properties. Such an assignment has no effect now and will start to count. That is what the work is for, but a forgotten line setting IsCacheable to false would switch caching off for that wrapper, so a search for assignments is sensible before release. Also, the values live on the instance. A web page that builds a new wrapper for each request has to set them each time, which designer-written initialisation code probably does already.

The comments have to follow. The class header says the properties are hard-wired and that assignments are lost, and each property summary repeats this in its own words. All four statements become false, so they should instead give the defaults and what each setting is for. The header's remark about Site being the only link to the built document still holds, since none of these settings is passed on to the report.

A test should pin the defaults first: a new wrapper reads true, false and DEFAULT_TIMEOUT. Then it should assign the opposite booleans and a 30-minute span, read each one back, and confirm that a second wrapper still shows the defaults. For the designer side, TypeDescriptor gives a property descriptor for CacheTimeOut: ShouldSerializeValue should be false on a new wrapper, true after the 30-minute assignment, and false again after ResetValue. The same check on the two booleans guards against the attribute and the initialiser drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Lets Crystal Reports cache the RptCostCntr report through ICachedReport. A caller checks
  * IsCacheable, ShareDBLogonInfo and CacheTimeOut, then calls CreateReport each time it needs a
- * report document. All three properties are hard-wired: their setters are empty, so anything
- * assigned to them is lost. The only link between the wrapper and the document it builds is the
- * Site it passes on.
+ * report document. All three properties can be set in code or in the designer, and each wrapper
+ * keeps its own values; they are not copied to the report. The only link between the wrapper and
+ * the document it builds is the Site it passes on.
  */
 #pragma warning disable 1591
 
@@ -22,56 +22,66 @@
     public class CachedRptCostCntr : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
         
+        // The initial values are the defaults. Keep the two booleans in step with the
+        // DefaultValueAttribute on their properties.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRptCostCntr()
         {
         }
         
         /// <summary>
-        /// Fixed at true; writing to the property has no effect.
+        /// Whether the report may be cached. True unless a caller or the designer sets it to
+        /// false.
         /// </summary>
-        [BrowsableAttribute(false)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [DefaultValueAttribute(true)]
+        [DescriptionAttribute("Whether the report may be cached.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
         
         /// <summary>
-        /// Always false, whatever a caller assigns.
+        /// Whether the cached report shares its database logon details. False unless a caller or
+        /// the designer sets it to true.
         /// </summary>
-        [BrowsableAttribute(false)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [DefaultValueAttribute(false)]
+        [DescriptionAttribute("Whether the cached report shares its database logon details.")]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// Returns CachedReportConstants.DEFAULT_TIMEOUT on every read; assigning a different
-        /// TimeSpan changes nothing.
+        /// How long the report stays cached. Starts at CachedReportConstants.DEFAULT_TIMEOUT; an
+        /// assigned TimeSpan is kept as given, without a range check.
         /// </summary>
-        [BrowsableAttribute(false)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [DescriptionAttribute("How long the report stays cached.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
         }
         
@@ -92,6 +102,23 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Called by the designer through reflection, so that it writes CacheTimeOut only when the
+        /// value differs from the default. A TimeSpan cannot be a constant attribute argument.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Called by the designer through reflection for the Reset command on CacheTimeOut.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
     }
 }
 
